The names used to build this room do not match the images they stand for. The seven textures are only numbered, and the variables for the second and third crates are swapped: crate2 holds the L4S3_Crate3 image and crate3 holds L4S3_Crate2. Anyone who retints or moves a crate can easily change the wrong one along with its floor wall. The shared floor height is also typed out again for every wall. Rework the room's construction so that each piece goes by its image's name and the floor line is set once. The room must play and look exactly as it does now.

The room is assembled from seven images that all cover the whole room and all sit at the origin. Since the position never differs, the only things that tell one piece from another in the code are its texture, its tint and its variable name. That puts a lot of weight on the names, and at present they mislead.

The fields are TEXTURE1 to TEXTURE7. TEXTURE1 holds L4S3_BG, TEXTURE2 holds L4S3_Crate1, and so on up to TEXTURE7 for L4S3_Ground. The field number is therefore always one ahead of the crate number, and a reader has to go back to the load calls to learn what any of them is. That offset is the likely cause of the real mistake further down.

The mistake is in the crate variables. The one called crate3 is built from TEXTURE3, which is L4S3_Crate2, and the one called crate2 is built from TEXTURE4, which is L4S3_Crate3. The other three crates agree with their images. Nothing breaks at run time, because the floor walls use the same swapped names consistently, so each wall is still tied to the piece it was meant for. The trap is for the next person who works from the art and changes the wrong crate.

Take the image L4S3_Crate2 as an example. Today it is tinted (186, 183, 69), is called crate3, and backs the wall that starts at x 171 and is 256 wide. Someone asked to turn that crate red would look for crate2, find a piece that is already (170, 92, 92), and be confused at best. With the names straightened out, the same image is crate2, with the same tint and the same wall from x 171 to 427.

The other half of the swap works the same way. L4S3_Crate3 is now crate2, tinted (170, 92, 92), and carries the wall at 6.739f * 64, about 431.3, with a width of 485. It becomes crate3 with the same tint, start and width. A useful side effect is that the floor walls, read from left to right, then belong to crates 2, 3, 4 and 5 in that order, where today they go 3, 2, 4, 5.

Swapping the two variable names alone would be the smallest fix, but it would leave the numbered fields that invite the error. I would rather name the fields after the images as well, as TEXTURE_CRATE1 and so on, in the same upper-case style as the existing ones. The room's own backdrop becomes TEXTURE_ROOM and not TEXTURE_BG, because TEXTUREBG already exists as the path of a different image and two names one underscore apart would create a fresh trap. The numbered fields are private, so nothing outside the class can depend on them.

Each piece also takes two long statements, one to make the decoration and one to add it to roomList, with the origin and the final false repeated every time. The tint and the texture, which are what matter, are buried in the middle. A small private method, addRoomImage, can take just those two, create the decoration at (0, 0), add it to roomList and hand it back so a wall can be tied to it. Each crate then reads as one line with its name, image and tint side by side. The backdrop and the ground need no variable, since neither is used again after being added.

The floor has the same kind of repetition. All four walls state 8.563f * 64 for their top and 65 for their height, so raising the floor means four matching changes, and missing one leaves a step in it. I want FLOOR_TOP and FLOOR_HEIGHT as constants, and a second private method, addFloorWall, that takes the left edge, the width and the crate. The constant keeps the expression 8.563f * 64 as it stands, so it still gives about 548.03 and there is no rounding to argue over.

I considered a table of crates that a loop walks through, but the data does not fit one cleanly. The pieces enter roomList with the second crate ahead of the first, while the walls run from left to right, and not every image has a floor wall. A table would need an extra field or a second ordering to express that, which is harder to read than five plain calls.

Order is the main thing to protect. roomList probably decides what is drawn over what, so the sequence has to stay backdrop, ground, L4S3_Crate2, L4S3_Crate1, L4S3_Crate3, L4S3_Crate4, L4S3_Crate5. With correct names, crate2 now visibly comes before crate1, which looks like a slip that someone might tidy, so a short comment should say that the order is deliberate. The walls follow after the images in their present order.

The floor also has narrow breaks between its walls: the first ends at 427 and the next starts near 431.3, and there are smaller ones further right. I am leaving them alone. They may follow the artwork, and closing them would change collision, which is a separate decision from fixing names. Widths are passed through a float parameter, which suits makeWall because it already receives 3.453f * 64; the whole-number widths 256 and 485 convert exactly.

Nothing changes for the rest of the program. The class is still constructed by the world factory with the game and a name, and the neighbouring room still sends the player in at (46, 169). A test worth having would load the room and pin down the sequence of roomList, the texture and tint of each of the seven images, and the position, size and linked decoration of each floor wall, with the same expectations before and after. Failing that, walking the floor from end to end in both game modes and comparing the crate colours covers the same ground.

@@ -22,13 +22,18 @@
         public static string TEXTUREBG = "Levels\\Level 4-1\\L4_BG";
         public static string TEXTUREMG = "Levels\\Level 4-1\\L4_MG";
 
-        private Texture2D TEXTURE1;
-        private Texture2D TEXTURE2;
-        private Texture2D TEXTURE3;
-        private Texture2D TEXTURE4;
-        private Texture2D TEXTURE5;
-        private Texture2D TEXTURE6;
-        private Texture2D TEXTURE7;
+        // Top edge and height shared by every wall in the crate floor.
+        private const float FLOOR_TOP = 8.563f * 64;
+        private const int FLOOR_HEIGHT = 65;
+
+        // Each field is named after the L4S3 image it holds. TEXTURE_ROOM is the room's own L4S3_BG.
+        private Texture2D TEXTURE_ROOM;
+        private Texture2D TEXTURE_CRATE1;
+        private Texture2D TEXTURE_CRATE2;
+        private Texture2D TEXTURE_CRATE3;
+        private Texture2D TEXTURE_CRATE4;
+        private Texture2D TEXTURE_CRATE5;
+        private Texture2D TEXTURE_GROUND;
 
         public Level41_3(Game1 game, string wName)
             : base(game, wName)
@@ -40,36 +45,26 @@
 
         protected override void customLoadContent()
         {
-            TEXTURE1 = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S3_BG");
-            TEXTURE2 = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S3_Crate1");
-            TEXTURE3 = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S3_Crate2");
-            TEXTURE4 = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S3_Crate3");
-            TEXTURE5 = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S3_Crate4");
-            TEXTURE6 = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S3_Crate5");
-            TEXTURE7 = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S3_Ground");
+            TEXTURE_ROOM = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S3_BG");
+            TEXTURE_CRATE1 = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S3_Crate1");
+            TEXTURE_CRATE2 = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S3_Crate2");
+            TEXTURE_CRATE3 = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S3_Crate3");
+            TEXTURE_CRATE4 = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S3_Crate4");
+            TEXTURE_CRATE5 = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S3_Crate5");
+            TEXTURE_GROUND = game.worldContent.Load<Texture2D>("Levels\\Level 4-1\\L4S3_Ground");
 
             // Every decoration here is placed at (0, 0) with only its tint varying. The image
             // content sets where each piece appears, and the walls below match it.
-            Decoration bg = EntityFactory.getInstance().makeDecoration(TEXTURE1, new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(bg);
+            addRoomImage(TEXTURE_ROOM, new Color(128, 128, 128));
 
-            Decoration ground = EntityFactory.getInstance().makeDecoration(TEXTURE7, new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(ground);
+            addRoomImage(TEXTURE_GROUND, new Color(128, 128, 128));
 
-            Decoration crate3 = EntityFactory.getInstance().makeDecoration(TEXTURE3, new Vector2(0, 0), new Color(186, 183, 69), false);
-            roomList.Add(crate3);
-
-            Decoration crate1 = EntityFactory.getInstance().makeDecoration(TEXTURE2, new Vector2(0, 0), new Color(170, 92, 92), false);
-            roomList.Add(crate1);
-
-            Decoration crate2 = EntityFactory.getInstance().makeDecoration(TEXTURE4, new Vector2(0, 0), new Color(170, 92, 92), false);
-            roomList.Add(crate2);
-
-            Decoration crate4 = EntityFactory.getInstance().makeDecoration(TEXTURE5, new Vector2(0, 0), new Color(96, 104, 175), false);
-            roomList.Add(crate4);
-
-            Decoration crate5 = EntityFactory.getInstance().makeDecoration(TEXTURE6, new Vector2(0, 0), new Color(186, 183, 69), false);
-            roomList.Add(crate5);
+            // Crate 2 goes into the room before crate 1 on purpose. Keep this order.
+            Decoration crate2 = addRoomImage(TEXTURE_CRATE2, new Color(186, 183, 69));
+            Decoration crate1 = addRoomImage(TEXTURE_CRATE1, new Color(170, 92, 92));
+            Decoration crate3 = addRoomImage(TEXTURE_CRATE3, new Color(170, 92, 92));
+            Decoration crate4 = addRoomImage(TEXTURE_CRATE4, new Color(96, 104, 175));
+            Decoration crate5 = addRoomImage(TEXTURE_CRATE5, new Color(186, 183, 69));
 
             // This wall spans y 319 to 545 at the left edge. The left room changer covers y 0 to
             // 318, directly above it.
@@ -77,10 +72,10 @@
             // The floor walls sit at y 548.032 (8.563 * 64) and are 65 high. In order, they span x
             // 171 to 427, 431.3 to 916.3, 920.06 to 1141.06, and 1141.76 to 1536, the room's right
             // edge.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(171, 8.563f * 64), 4 * 64, 65, crate3));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(6.739f * 64, 8.563f * 64), 485, 65, crate2));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(14.376f * 64, 8.563f * 64), 3.453f * 64, 65, crate4));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(17.84f * 64, 8.563f * 64), 6.16f * 64, 65, crate5));
+            addFloorWall(171, 4 * 64, crate2);
+            addFloorWall(6.739f * 64, 485, crate3);
+            addFloorWall(14.376f * 64, 3.453f * 64, crate4);
+            addFloorWall(17.84f * 64, 6.16f * 64, crate5);
 
             // The same spawn point is used in both cases. Normal mode places a black hopper, and
             // every other mode places a yellow melee enemy.
@@ -104,5 +99,19 @@
 
             base.LoadContent();
         }
+
+        // Adds a full-room image at the origin and returns it so that walls can be tied to it.
+        private Decoration addRoomImage(Texture2D texture, Color tint)
+        {
+            Decoration image = EntityFactory.getInstance().makeDecoration(texture, new Vector2(0, 0), tint, false);
+            roomList.Add(image);
+            return image;
+        }
+
+        // Adds one section of the crate floor, tied to the crate that it belongs to.
+        private void addFloorWall(float left, float width, Decoration crate)
+        {
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(left, FLOOR_TOP), width, FLOOR_HEIGHT, crate));
+        }
     }
 }
